Whether a character skates on ice is decided only by a fixed set of conditions: a running game, a living character, on the ground, not in a trampoline jump. Nothing else on the server can keep a character from sliding, so an ability or item that gives firm footing has no way to say so. We want server code to be able to hold a character off skating for as long as it needs. Skating should end at once when the hold begins. Several holds may overlap, and skating may return only after all are lifted. Characters without a hold must behave as now.

The whole decision about skating sits in CanSkate. It returns false when the game is not running, when the character is dead, when SkillManager says it is off the ground, or when a trampoline jump is under way. The enter and stay handler asks it on every contact with the ice layer, stopping a skating character when the answer turns false and starting a non-skating one when it turns true. That loop is sound, but its inputs are closed. A piece of server code that wants a character to walk normally over ice has nothing to set, and if it forced a stop by some other route, the next stay contact would find CanSkate true and start skating again.

So the hold has to be one of the conditions CanSkate looks at. Anything outside it would fight with the stay handler. I put the check first in the method, ahead of the game, ground and trampoline checks. It reads only a local collection, and with no holds it falls through to exactly the conditions that apply today.

A plain boolean would be the smallest form, but it breaks as soon as two effects overlap: the first one to end would switch skating back on while the second still wants it off. A counter copes with overlap, yet a source that asks twice and releases once would leave the character held for good. I prefer a set of sources. Adding the same source twice changes nothing, and removing one that was never added is harmless. The momentum cancel call beside CanSkate already passes an Id to say whose change is being withdrawn, so tying a hold to its owner fits how this component talks to Motion. I take the source as object, so a caller can pass itself or an id, provided it passes an equal value when it lifts the hold.

Take a living, grounded character in a running game, standing on ice. Today CanSkate returns true, IsSkating is true, and each stay contact leaves it so. With the new methods, BlockSkating(a) brings the set to one entry and calls OnSkatingStopped, so IsSkating becomes false. At the next stay contact CanSkate returns false, and skating does not start. BlockSkating(b) makes it two entries and stops nothing further, because the character is no longer skating. UnblockSkating(a) leaves one entry, and CanSkate is still false. UnblockSkating(b) empties the set, and the next stay contact starts skating.

The stop happens inside BlockSkating and does not wait for the next contact, because the effect should be felt when it begins. It goes through OnSkatingStopped, so the motion changes are cancelled along with the state. This relies on ApplyEvent updating the state straight away, which is probably the case, since the contact handler reads IsSkating in the same manner. The return is left to the stay handler: it already restarts skating once conditions hold, and starting from UnblockSkating would need a separate test of whether the character is on ice at all.

Both methods do nothing off the server, in line with the IsServer test in the contact handler. Clients learn of the change through the skating events that already exist, so no message or snapshot type changes. It also means a hold is not visible to clients as such, only its effect on IsSkating. The character and vehicle motion controllers read IsSkating, the latter through the driver, so holding a driver off skating also changes how the vehicle handles on ice. That seems right to me, since they ask the same question.

One duty falls on callers: a source that goes away without lifting its hold leaves the character unable to skate. I would rather state that in a comment than guess at lifetimes here.

Tests should pin down the immediate stop, that a repeated block from one source needs only one unblock, that two sources must both release, that lifting an unknown source does nothing, and that skating resumes on the next ice contact only if the other conditions hold. A last case with no holds should show starting and stopping as they are now.

@@ -3,8 +3,10 @@
  * the ice layer. The current state is the snapshot's type, NotSkatingSnapshot or SkatingSnapshot,
  * and OnEventApplied swaps it only for the event that matches that state. Starting also applies
  * motion events for bounce solving, a bounce coefficient offset and momentum motion, and stopping
- * cancels the same three.
+ * cancels the same three. Other server code can keep a character from skating by blocking it under
+ * a source of its own, and skating stays off until every source has lifted its block.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Battle.Physics;
 using ProtoSharp;
@@ -47,6 +49,10 @@
 
   public class IceSkater : CharacterComponent
   {
+    // Sources that currently keep this character from skating. Filled on the server only; clients
+    // see the effect through the skating events.
+    private readonly HashSet<object> _skatingBlockers = new HashSet<object>();
+
     protected override void OnInitialize()
     {
       base.OnInitialize();
@@ -83,7 +89,8 @@
       if (IsServer && collider.LayerId == (int)CollisionLayer.Ice)
       {
         // Enter and stay both re-check CanSkate, so skating stops while still on ice once a
-        // condition fails, e.g. leaving the ground, and restarts when the conditions hold again.
+        // condition fails, e.g. leaving the ground, and restarts when the conditions hold again,
+        // e.g. after the last block is lifted.
         if (IsSkating) { if (!CanSkate()) OnSkatingStopped(); }
         else { if (CanSkate()) OnSkatingStarted(); }
       }
@@ -131,10 +138,30 @@
       Motion.ApplyCancelChangedToMomentumMotionModeEvent(Id);
     }
 
+    // Keeps the character from skating until the same source calls UnblockSkating. Blocking twice
+    // with one source counts once. A source must lift its block before it goes away.
+    internal void BlockSkating(object source)
+    {
+      if (!IsServer) return;
+
+      // Stop right away instead of waiting for the next contact with the ice.
+      if (_skatingBlockers.Add(source) && IsSkating) OnSkatingStopped();
+    }
+
+    // Lifts the block of this source only. Skating is not started here: the next contact with the
+    // ice does that if CanSkate allows it by then.
+    internal void UnblockSkating(object source)
+    {
+      if (!IsServer) return;
+
+      _skatingBlockers.Remove(source);
+    }
+
     private bool CanSkate()
     {
       // Skating needs a running game and a living character on the ground that is not in a
-      // trampoline jump.
+      // trampoline jump and that no source blocks from skating.
+      if (_skatingBlockers.Count > 0) return false;
       if (!GameManager.ProcessController.IsGameStarted || GameManager.ProcessController.IsGameOver || Life.IsDead) return false;
       if (!SkillManager.IsGround) return false;
       if (Trampolinist != null && Trampolinist.IsJumping) return false;
